Filling the lookup lists takes more trips to the database than the data calls for. The property table is read in full three times, once per column, and the document types are fetched in two passes over one small table. All of this happens before the first caller gets its instance back, so the cost grows with the number of properties and falls on whoever asks first. Loading should read each of these two tables once, and drop the timing whose result nobody uses. Every list must keep its present contents, duplicates and ordering guarantees included.

LoadLists fills ten static lists, and each one is its own query ending in ToList, so a load costs ten round trips. Most are cheap reads of LUT tables. The ones that stand out are StreetList, TksList and LocationsList: each selects a single column from PROP with no filter, so the database walks the whole property table three times to hand over three columns of the same rows. PROP is the table here that probably grows with use, which makes this the part of the load that gets slower over time.

The main form asks for the instance with its own context, and the right-hand editing control then binds its combos and autocomplete boxes straight from the static lists. The load is therefore probably paid while the main window is coming up, with the user waiting. Saving whole table reads there matters more than shaving work in memory.

For PROP I select street, tk and location together in one query and split the rows into three lists as they arrive. I loop over the query directly instead of calling ToList on it first, so the paired rows are not all held in memory beside the finished lists. The existing comment says the lists have one entry per row without Distinct, and I keep that. Adding Distinct would shrink the autocomplete sources, but it would change what the public lists contain, and that is a separate decision.

Take two PROP rows, one with street "A", tk "10" and location "X", the other with street "A", a null tk and location "Y". Today three queries give StreetList "A", "A", TksList "10", null and LocationsList "X", "Y", in whatever order the database returns rows. The single query gives the same values, nulls and the repeated "A" included. None of the three present queries has an OrderBy, so row order was never promised and still is not. One small gain is that all three lists now come from the same read, so a row inserted midway can no longer show up in one list and be missing from another.

The document types are the second case. LegalDocTypeList and NonLegalDocTypeList query LUT_DOC_TYPE with opposite conditions on is_legal and the same ordering by doc_type_descr. One ordered query can feed both, because dealing rows out in sequence keeps each half in the order the database sorted them. Sorting stays in the database on purpose: a sort in memory could place accented Greek descriptions differently from the column's collation.

The null case needs care here, since is_legal is nullable and a null row matches neither filter today. A plain if and else over all rows would push those into the non-legal list. I filter on HasValue in the query, so such rows are never fetched and the else branch can only mean false. With "b" marked true, "a" marked false and "c" left null, the present code gives a legal list of "b" and a non-legal list of "a", with "c" in neither, and the new code gives exactly that.

It is tempting to treat the land uses the same way and derive AstikaLutLandUseList and OtherLutLandUseList from LutLandUseList. I am leaving those queries alone. The "HH" test and the three Greek names are compared by the database today, and its rules on case, accents, trailing blanks and nulls need not match what a C# Equals does; a null land_use_type would even throw in memory. The urban list would also pick up the sort order of LutLandUseList. The saving is two reads of what is probably a small lookup table, which is not worth a change in what the combos offer. I note the reason in the comment above the urban query so the remaining read does not look like an oversight.

The Stopwatch in LoadLists is started and stopped, but its elapsed time is never read. It measures nothing anyone can see, so it goes, together with the System.Diagnostics import that only it needs. That leaves seven queries, and LoadLists reads as a plain sequence of loads with the two shared reads in methods of their own.

A test should seed PROP with a repeated street and a null tk, and check that all three lists have as many entries as there are rows and hold the expected values without relying on order. For document types it should seed true, false and null rows with descriptions out of alphabetical order, then check that each list is sorted and the null row is in neither. Counting the commands sent during the load would pin down the point of the work: one read of PROP and one of LUT_DOC_TYPE.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
-using System.Diagnostics;
 
 namespace KtimaStatement.PartialEntitiesClasses
 {
@@ -52,28 +51,65 @@
 
         private void LoadLists()
         {
-            Stopwatch stopWatch = new Stopwatch();
-
-            stopWatch.Start();
             LutLandUseList = _context.LUT_LAND_USE.OrderBy(x => x.land_use_type).ThenBy(x => x.land_use_descr).ToList();
             LutRightTypeList = _context.LUT_RIGHT_TYPE.ToList();
             LutWayOwnList = _context.LUT_WAYOWN.ToList();
-            // These three lists hold one entry per PROP row, without Distinct, so repeated values
-            // are kept.
-            StreetList = _context.PROP.Select(p => p.street).ToList();
-            TksList = _context.PROP.Select(p => p.tk).ToList();
-            LocationsList = _context.PROP.Select(p => p.location).ToList();
-            // Urban land uses are every land use except type "HH", in no set order.
+            LoadPropertyColumns();
+            // Urban land uses are every land use except type "HH", in no set order. The filter
+            // stays in the database, whose text comparison an in-memory one need not match.
             AstikaLutLandUseList = _context.LUT_LAND_USE.Where(l => !l.land_use_type.Equals("HH")).ToList();
-            // Rows whose is_legal is null match neither this filter nor the next one, so they
-            // appear in neither document-type list.
-            LegalDocTypeList = _context.LUT_DOC_TYPE.Where(d => d.is_legal.Value == true).OrderBy(d => d.doc_type_descr).ToList();
-            NonLegalDocTypeList = _context.LUT_DOC_TYPE.Where(d => d.is_legal == false).OrderBy(d => d.doc_type_descr).ToList();
+            LoadDocumentTypes();
             // Keeps only the land uses whose description equals one of these three names, ignoring
             // case.
             OtherLutLandUseList = _context.LUT_LAND_USE.Where(l => l.land_use_descr.Equals("Αποθήκη", StringComparison.OrdinalIgnoreCase) || l.land_use_descr.Equals("Θέση Στάθμευσης", StringComparison.OrdinalIgnoreCase) || l.land_use_descr.Equals("Άλλος χώρος", StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Reads the three PROP columns in one query and splits them here. Each list holds one
+        /// entry per PROP row, without Distinct, so repeated values are kept.
+        /// </summary>
+        private void LoadPropertyColumns()
+        {
+            var streets = new List<string>();
+            var tks = new List<string>();
+            var locations = new List<string>();
+
+            foreach (var row in _context.PROP.Select(p => new { p.street, p.tk, p.location }))
+            {
+                streets.Add(row.street);
+                tks.Add(row.tk);
+                locations.Add(row.location);
+            }
+
+            StreetList = streets;
+            TksList = tks;
+            LocationsList = locations;
+        }
+
+        /// <summary>
+        /// Reads the document types in one ordered query and deals them out to the two lists, which
+        /// keeps the order in both. Rows whose is_legal is null appear in neither list.
+        /// </summary>
+        private void LoadDocumentTypes()
+        {
+            var legal = new List<LUT_DOC_TYPE>();
+            var nonLegal = new List<LUT_DOC_TYPE>();
+
+            foreach (var docType in _context.LUT_DOC_TYPE.Where(d => d.is_legal.HasValue).OrderBy(d => d.doc_type_descr))
+            {
+                if (docType.is_legal == true)
+                {
+                    legal.Add(docType);
+                }
+                else
+                {
+                    nonLegal.Add(docType);
+                }
+            }
+
+            LegalDocTypeList = legal;
+            NonLegalDocTypeList = nonLegal;
         }
 
     }
